Importing GRP figures from an Excel sheet writes to the database straight away. There is no way to check a sheet first and see which records it would update or add, or which tapes would fail. Since the import cannot be undone, a wrong sheet or month means repairing records by hand.

The import should be able to run as a preview: it validates and reports each tape exactly as a real run would, but stores nothing. After any import, callers should also be able to get the records it wrote, or would write. The existing call must keep working unchanged.

Today ImportFromExcel walks the month headers in row 3 and processes only the month that matches the requested one. For each three-row tape block it sums the day columns and, when either sum is positive, calls UpdateLastGRP. That method either finds a record for the section, tape and booking month and writes it with GRP.UpdateByID, or builds a new GRPDTO and stores it through Save. Save validates, inserts and audits in one transaction. Every outcome becomes a message appended to msg, and the UpdatedGRP and NewGRP counters go up for each successful update or addition.

Nothing in this path lets a caller see the effect before it happens. The only result a caller gets back is a success flag, two counts and a long message string. The `_items` field is allocated and cleared at the start of every import but never filled, so there is no structured record of what was touched.

I want two things from one change. The first is a preview mode that runs the whole import but writes nothing. The second is a way to read back the records the import wrote, or in preview would write. `_items` is the natural home for that list, and filling it ends its odd half-used state.

The preview decision belongs inside UpdateLastGRP, because that is where the write happens. Every check before the write should run in preview exactly as it does for real: empty section code, unknown section, empty tape code and unknown tape. I pass a `previewOnly` flag into UpdateLastGRP, just before the ref message, rather than keeping it in a field. The method is private and has a single call site, so the extra parameter costs nothing, and it avoids state that lingers between calls.

In the update branch the existing code already builds its message from the old values before it mutates `item`. It then sets GPRP, RequestGRP, MaxGRP and CPRP. In preview I stop right after those assignments. The message gets a "(Xem trước) " prefix so a reader can tell it apart from a real run. The mutated item goes into `_items`, `_updatedGRP` goes up and the method returns true. The item is a fresh DTO from GetGRPsByCol, so changing it in memory has no side effect. In a real run a successful UpdateByID now also adds the item to `_items`. A failed update behaves as before: it replaces the message and adds nothing.

The insert branch needs more care. A preview that reported every missing record as "would add" would be misleading, because Save can refuse a record on validation. A tape with an empty J cell gives cprp 0, and the CPRP rule is a GreaterThan check against 0, so such a record is probably rejected. In preview I therefore call Validate on the new GRP instance, which is the same check Save makes first. A real run still calls Save. Both then share one success path: the same "Thêm mới băng …" message, with the preview prefix when it applies, then adding to `_items` and counting in `_newGRP`. On failure the existing "Lỗi khi thêm GRP" message with the first validation error is reused unchanged.

Validate is already called on this class inside Save, so calling it on `bNewGRP` from within GRP is allowed whether it is public or protected. The one thing preview cannot predict is a failed insert or a failed audit in the database. The comment on the failure path should say that it is now reached either when Save fails or when validation fails in preview.

For the public surface, the current three-argument ImportFromExcel becomes a thin wrapper that forwards with `previewOnly` false. A new four-argument overload carries the flag after the ref message. I prefer an overload to an optional parameter so that every existing call compiles to the same method, with no reliance on default-value rules. The import form and the import test both call the three-argument form and expect real writes and counts, so they keep exactly today's behaviour.

The list is exposed as a read-only property, ImportedGRPs. Before any import `_items` is null, so the getter returns an empty list in that case rather than null.

The counters and the list deliberately behave differently, and the comments must say so. The counters are never reset, so they add up across imports on one instance, and that stays as it is. `_items` is replaced at the start of each import that gets past the empty-path check, so ImportedGRPs reflects only the latest import. A run that aborts partway through still leaves the records it had already handled in the list, which matches the records already written that the catch block comment mentions.

In preview the counters count records that would be written. A caller that mixes preview and real runs on one instance would add both together. That argues for a fresh instance per run, which is what the existing callers already do.

Here is an example. A sheet's March block has tape T1 in section S1, the day GRP sums to 200, the day prices sum to 5000, and J holds 30. A record already exists with RequestGRP 150, and the section's MaxPercent is 10. Today the record is written with RequestGRP 200, GPRP 5000, CPRP 30 and MaxGRP 200 * 110 / 100 = 220. UpdatedGRP becomes 1 and msg gains "Cập nhật băng hình T1: GPRP … -> 5000; Request GRP 150 -> 200; …".

A real run with the new code gives exactly the same result, and ImportedGRPs additionally holds that one record. A preview run leaves the database untouched. The message reads "(Xem trước) Cập nhật băng hình T1: …" with the same figures, UpdatedGRP is 1, and ImportedGRPs holds an in-memory record with RequestGRP 200 and MaxGRP 220.

Now suppose there is no existing record and J is empty. Today Save fails validation, msg gets "Lỗi khi thêm GRP: …" and nothing is counted. A preview now gives the identical message and count, because it runs the same rules. A new record's ID in preview is whatever GRPDTO assigns by default, probably an empty or freshly made Guid, so callers should not treat that ID as stored.

The class header and the UpdateLastGRP summary both need a sentence on preview. The comment that says a new record is "stored through Save" becomes false in preview and has to be corrected.

A test should pin several things down. A preview run over a sheet with one matching record leaves that record unchanged when read back with GetGRPByID, yet reports UpdatedGRP 1 and lists one record with the new RequestGRP. A preview of a brand-new tape adds no rows to GetGRPList but counts NewGRP 1. A real run lists the same records it wrote. A preview update or addition message always starts with the prefix, and a preview with a zero J value reports the validation error rather than an addition.

@@ -5,7 +5,9 @@
  * PackToStringArray mirrors for writes. An instance built from a DTO carries validation rules and
  * can Save or Update it. An instance also runs an Excel import that walks a sheet month by month
  * and tape by tape, and UpdateLastGRP either updates the matching record for a section, tape and
- * month or creates one, counting each in UpdatedGRP or NewGRP.
+ * month or creates one, counting each in UpdatedGRP or NewGRP. The import can also run as a
+ * preview that checks and reports every change the same way but writes nothing, and
+ * ImportedGRPs lists the records the last import wrote or would write.
  */
 namespace TVAMS.BusinessServices.BusinessRuleServices {
     using System;
@@ -285,9 +287,12 @@
         /// <summary>
         /// Updates the record for a section code, tape code and booking month, or inserts one when
         /// none matches; every return sets msg to an outcome or error text. Checks fail in this
-        /// order: empty section code, unknown section, empty tape code, unknown tape.
-        /// </summary>
-        private bool UpdateLastGRP(string sectionCode, DateTime month, string tapeCode, decimal requestGRP, decimal gprp, decimal cprp, ref string msg) {
+        /// order: empty section code, unknown section, empty tape code, unknown tape. With
+        /// previewOnly the same checks and messages apply but nothing is written; outcome messages
+        /// then start with PreviewPrefix. Each record written, or in preview that would be, is
+        /// added to _items.
+        /// </summary>
+        private bool UpdateLastGRP(string sectionCode, DateTime month, string tapeCode, decimal requestGRP, decimal gprp, decimal cprp, bool previewOnly, ref string msg) {
             if (string.IsNullOrEmpty(sectionCode)) {
                 msg = "Điều khoản không được để rỗng";
                 return false;
@@ -323,8 +328,18 @@
                     item.MaxGRP = requestGRP * (100 + sectionDTO.MaxPercent) / 100;
                     item.CPRP = cprp;
                     
+                    // In preview nothing is written: the record keeps its new values in memory
+                    // only and is counted and listed as if it had been stored.
+                    if (previewOnly) {
+                        msg = PreviewPrefix + msg;
+                        _items.Add(item);
+                        _updatedGRP++;
+                        return true;
+                    }
+
                     // A failed update replaces the message above, since nothing was stored.
                     if (GRP.UpdateByID(item.ID, item)) {
+                        _items.Add(item);
                         _updatedGRP++;
                         return true;
                     }
@@ -333,7 +348,8 @@
                 }
             }
             // No record matched, so a new one is built for this section, tape and month and stored
-            // through Save, which validates, inserts and audits in one transaction.
+            // through Save, which validates, inserts and audits in one transaction. In preview it
+            // is only validated with the same rules and never stored.
             GRPDTO newGRP = new GRPDTO();
             newGRP.ContractSectionID = sectionDTO.ID;
             newGRP.TapeID = tapeDTO.ID;
@@ -345,15 +361,21 @@
             newGRP.MaxGRP = requestGRP * (100 + sectionDTO.MaxPercent) / 100;
             newGRP.CPRP = cprp;
             GRP bNewGRP = new GRP(newGRP);
-            if (bNewGRP.Save()) {
+            bool added = previewOnly ? bNewGRP.Validate() : bNewGRP.Save();
+            if (added) {
                 msg = string.Format("Thêm mới băng {0}; GPRP {1}; Request GRP {2}; MaxGRP {3}; CPRP {4}",
                          tapeCode, newGRP.GPRP, newGRP.RequestGRP, newGRP.MaxGRP, newGRP.CPRP);
-
+                if (previewOnly) {
+                    msg = PreviewPrefix + msg;
+                }
+
+                _items.Add(newGRP);
                 _newGRP++;
 
                 return true;
             }
-            // Reached only when Save fails; a failed insert or audit leaves no validation error.
+            // Reached when Save fails or, in preview, when validation fails; a failed insert or
+            // audit leaves no validation error.
             msg = string.Format("Lỗi khi thêm GRP: {0}", bNewGRP.ValidationErrors.FirstOrDefault() ?? "không lưu được");
             return false;
         }
@@ -390,10 +412,15 @@
 
         /// <summary>
         /// Raised by UpdateLastGRP and never reset here, so they add up across imports run on the
-        /// same instance.
+        /// same instance. In a preview they count the records that would be written.
         /// </summary>
         int _updatedGRP = 0;
         int _newGRP = 0;
+
+        /// <summary>
+        /// Starts every message of a preview import that reports an update or an addition.
+        /// </summary>
+        const string PreviewPrefix = "(Xem trước) ";
 
         public int UpdatedGRP {
             get {
@@ -406,13 +433,34 @@
                 return _newGRP;
             }
         }
+
+        /// <summary>
+        /// Records the last import on this instance wrote, or in preview would write, in sheet
+        /// order. Unlike the counters it is replaced at the start of each import that gets past
+        /// the path check; before any import it is empty.
+        /// </summary>
+        public IList<GRPDTO> ImportedGRPs {
+            get {
+                return _items ?? new List<GRPDTO>();
+            }
+        }
         /// <summary>
         /// Reads the active sheet, where row 3 from column L holds month names and each month spans
         /// one column per day; only the month equal to month.Month is processed. Returns false on
         /// an empty path, a file that won't open or any error while reading, and appends one
-        /// message per tape with figures to msg.
+        /// message per tape with figures to msg. Every change is written.
         /// </summary>
         public bool ImportFromExcel(string filePath, DateTime month, ref string msg) {
+            return ImportFromExcel(filePath, month, ref msg, false);
+        }
+
+        /// <summary>
+        /// Same as the import above; with previewOnly true nothing is written to the database, and
+        /// each tape is checked and reported as it would be, with update and addition messages
+        /// starting with PreviewPrefix. UpdatedGRP, NewGRP and ImportedGRPs then describe the
+        /// changes a real import would make.
+        /// </summary>
+        public bool ImportFromExcel(string filePath, DateTime month, ref string msg, bool previewOnly) {
             if (string.IsNullOrEmpty(filePath)) {
                 return false;
             }
@@ -486,7 +534,7 @@
                                 DateTime curDate = DateTimeUtil.GetMonthOfThisYear(monthName, month.Year);
 
                                 string msg1 = "";
-                                UpdateLastGRP(sectionCode, curDate, tapeCode, grp, grpprice, price, ref msg1);
+                                UpdateLastGRP(sectionCode, curDate, tapeCode, grp, grpprice, price, previewOnly, ref msg1);
                                 // Each tape's outcome or error goes after a separator, and a
                                 // failed tape does not stop the import.
                                 if (!string.IsNullOrEmpty(msg1)) {
